The editor page can stack its warning popups. If the page appears again while the dual-entity CSV warning or the double-sided part warning is still open, the same warning opens a second time, and the popup closed last overwrites the choice the user made in the other one. The two different warnings can also cover each other, and the base appearing logic then runs once per popup. We want at most one warning on screen, no duplicate of one already open or waiting, every choice respected, and the base appearing logic run once, after the last warning closes.

Both warning methods have the same shape. Each awaits `Common.ShowPopupWithSwitch`, stores the result in its `AppSettings` property and then calls `base.OnAppearing()`. Both are `async void`, so whoever calls them carries on while the popup is still open. Nothing on the page records that a popup is already up, and that is the root of the problem: the stored setting is the only thing that can suppress a warning, and it does not change until the user has closed the popup.

That leaves a window as long as the user takes to answer. The callers are probably in the page's own appearing override, behind a check of the matching setting, though that still has to be confirmed. If the page appears again in that window, the setting still has its old value and the method is entered a second time. Nothing in the method stops it, so a second identical popup opens over the first.

Take `AppSettings.ShowDualEntitySequenceCSVWarning` at true and two appearances before the user answers. Under the present lines two popups are open. The user flips the switch in the upper one, which I take to return false, and false is saved. The lower one is then dismissed with its switch untouched, returns true, and true is saved over the false. The user asked not to see the warning again and will see it again, and `base.OnAppearing()` has run twice. Under the new lines the second call finds the warning's name already pending and returns. One popup is shown, false is saved and stays, and the base call runs once.

The second case is a design that triggers both warnings in one appearance. Today both popups open at once and each one runs the base logic when it closes, so the first run happens while the other warning is still waiting for an answer. With the new lines the first call opens its popup, the second adds itself to the list and returns, and the first call goes on to the second popup once the first has closed. The base logic follows after both choices are saved.

I considered a boolean per method. That would stop duplicates, but it would not order the two warnings, and neither method would know whether it was the last and therefore the one to run the base logic. Simply dropping any warning while another is open would be simpler still, but then the double-sided warning could be lost for that appearance. A small list of pending warnings on the page covers both needs. The open warning stays at index 0 until it is answered, so the same list serves as the duplicate check, the queue and the sign that somebody is already working through it.

The order inside the loop matters. The popup delegate saves the choice before it completes, and only then is the entry removed, with no await between the two. An appearance therefore sees either a pending entry or the updated setting, never the old setting with an empty list. I add no lock, because appearing events and popup continuations probably all run on the UI thread. The list is an instance field, so two separate `EditorPage` objects do not hold each other up, and I leave that alone.

If a popup throws, the exception still leaves through the `async void` method and the base logic is skipped, as happens now. The list has to be cleared in a `finally`, though, otherwise one failure would block every later warning on that page. A consequence is that a warning queued behind the failed one is dropped for that appearance. I accept that, since an unhandled exception from an `async void` method normally brings the app down anyway.

The signatures of both methods stay as they are, and the first popup still opens synchronously within the call, so callers need no change. The texts stay too. The double-sided warning passes plain keys where the other calls `Localize()`, and whether the popup helper resolves them has to be checked separately, so I do not mix that in. The delegate and list types need `System` and `System.Collections.Generic`, which I import explicitly.

A test would need a replaceable popup whose completion it controls. It should pin down that calling the same warning twice before the answer gives one popup and one base call, and that calling both warnings gives two popups in call order, the second only after the first has closed, with a single base call at the end. It should also check that a warning requested after everything has closed is shown again, and that a throwing popup does not block the next request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,23 +25,27 @@
 {
     public partial class EditorPage : BaseContentPage
     {
+        // Warnings requested while the page appears. The first one is on screen and stays in the
+        // list until the user has answered it, the others wait for their turn.
+        private readonly List<(string Name, Func<Task> ShowPopup)> pendingAppearingWarnings = new List<(string Name, Func<Task> ShowPopup)>();
+
         /// <summary>
         /// Shows the warning popup with a switch; the switch result is stored so later appearances
         /// can skip the popup. async void, so callers continue without waiting for the user.
         /// </summary>
         private async void ShowDualEntitySequenceCSVWarning()
         {
-            AppSettings.ShowDualEntitySequenceCSVWarning = await Common.ShowPopupWithSwitch("Warning".Localize(), "DualEntitySequenceCSVWarning".Localize());
-            // Runs the base appearing logic only after the popup closes, so it happens after the
-            // user's choice is saved.
-            base.OnAppearing();
+            // The base appearing logic is run by ShowAppearingWarningAsync, after the user's choice
+            // is saved.
+            await ShowAppearingWarningAsync(nameof(ShowDualEntitySequenceCSVWarning), async () =>
+                AppSettings.ShowDualEntitySequenceCSVWarning = await Common.ShowPopupWithSwitch("Warning".Localize(), "DualEntitySequenceCSVWarning".Localize()));
         }
 
         // Msg to alert users that double sided labels cannot be printed on the reverse side of material supported.
         private async void ShowDoubleSidedPartWarning()
         {
-            AppSettings.ShowDoubleSidedPartWarning = await Common.ShowPopupWithSwitch("Warning", "Two_Sided_Part_Warning");
-            base.OnAppearing();
+            await ShowAppearingWarningAsync(nameof(ShowDoubleSidedPartWarning), async () =>
+                AppSettings.ShowDoubleSidedPartWarning = await Common.ShowPopupWithSwitch("Warning", "Two_Sided_Part_Warning"));
         }
 
         private async Task DualEntitySequenceCSVWarning()
@@ -78,5 +84,39 @@
                 RibbonFooter.Refresh(labelNumber);
             }
         }
+
+        /// <summary>
+        /// Shows the warnings requested while the page appears one after the other and runs the base
+        /// appearing logic once, after the last of them is closed.
+        /// </summary>
+        private async Task ShowAppearingWarningAsync(string name, Func<Task> showPopup)
+        {
+            // The page can appear again before the user has answered, do not stack the same warning.
+            if (pendingAppearingWarnings.Any(w => w.Name == name))
+                return;
+
+            pendingAppearingWarnings.Add((name, showPopup));
+
+            // An earlier call is still showing its popup and will show this one afterwards.
+            if (pendingAppearingWarnings.Count > 1)
+                return;
+
+            try
+            {
+                while (pendingAppearingWarnings.Count > 0)
+                {
+                    // Removed only after the popup is closed and the user's choice is saved.
+                    await pendingAppearingWarnings[0].ShowPopup();
+                    pendingAppearingWarnings.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // A failed popup must not block the warnings of later appearances.
+                pendingAppearingWarnings.Clear();
+            }
+
+            base.OnAppearing();
+        }
     }
 }
